File sizes from the Russian locale helper sometimes read wrong. A size just under a unit boundary is printed as "1024 КБ" instead of "1 МБ", because the unit is picked before the value is rounded for display. Anything of a terabyte or more stays in gigabytes, so 2 TB shows as "2048 ГБ". Negative sizes are never scaled and come out as raw bytes. Sizes should always be shown in the unit a reader expects, with a sensible sign for negatives, so that document lists and similar places show readable sizes.

Today `GetTextFileSize` turns the long into a double and divides by 1024 while the value is at least 1024 and the unit index is below the last entry of `sizeUnits`. It then formats the value with "0" for bytes and "0.#" for everything else, using `AppLk.CultureRu`, and appends the unit. The unit table holds only "Б", "КБ", "МБ" and "ГБ". Document entries show their size through this method, so whatever it prints appears next to file names in the app.

The first problem is the order of two steps. The loop decides the unit on the unrounded value, and the format string rounds afterwards. Take 1048575 bytes. The loop divides once and gets 1023.9990234375, which is below 1024, so it stops at КБ. "0.#" then rounds to one decimal and prints "1024 КБ". Every value from 1023.95 КБ up to just under 1024 КБ has this problem, and so does the same band below each later boundary. A reader expects "1 МБ" there. No size should ever be printed as 1024 of a unit.

The second problem is the cap. The loop stops at the last entry of the table, and the comment says sizes of 1024 ГБ and more stay in ГБ. With 2199023255552 bytes, which is exactly 2 TB, the loop stops at ГБ with 2048 and prints "2048 ГБ". Backups and disk images can reach that size. A long can hold about 8 EB, so if the table runs through "ТБ", "ПБ" and "ЭБ" then every long has a unit where the scaled value stays below 1024, and the cap is only a safety net.

The third problem is negative input. The loop condition `value >= 1024` is never true for a negative number, so -2048 falls straight through and prints "-2048 Б". A size should not be negative, but the method takes a signed long, and a difference or a corrupted value should at least get the same units as its positive counterpart. I keep the sign aside and scale `Math.Abs((double)size)`. That avoids the overflow that `Math.Abs(long.MinValue)` would throw. At the end I put a "-" in front, which is the negative sign the Russian culture formats with anyway. -2048 then prints "-2 КБ". -5 still prints "-5 Б", as it does today.

For the rounding I thought about simply changing the loop condition to compare a rounded value, for example looping while the value rounded to one decimal is at least 1024. That mixes two precisions, because bytes are whole numbers and other units have one decimal, and the condition inside the loop would depend on the unit it is about to leave. It is clearer to keep the existing loop as it is and, after it, round the value exactly as it will be displayed. If that rounded value has reached 1024 and a larger unit exists, I divide once more and round again. One carry is always enough. The only value that can round up to 1024 is strictly below 1024, so dividing it by 1024 gives just under 1, and that rounds to 1 with one decimal and never reaches 1024.

I also print the rounded value itself instead of the raw one. The check and the text then come from the same number, so the format string can no longer round differently from the check. After `Math.Round` to one decimal, formatting with "0.#" adds no further rounding. I use `MidpointRounding.AwayFromZero` so that a value like 1.25 does not quietly drop to 1.2 under banker's rounding. That is what most readers expect from a displayed size. The rounding lives in a small private helper, `RoundForUnit`, because it is needed twice, before and after the carry, and both calls must use the same precision.

I also give the 1024 divisor a name, `sizeStep`. The loop, the carry check and the carry division all use it, and a bare 1024 repeated in three places is easy to get half-changed later. It is private, so no caller depends on it.

The bytes branch cannot carry. In bytes the loop only stops with a whole value below 1024, and rounding to zero decimals leaves it unchanged, so "512 Б" and "0 Б" stay exactly as they are. Values that are already clearly inside a unit also stay the same. 1572864 still gives 1536 КБ and then 1.5 МБ, and prints "1,5 МБ" as the summary comment promises. 1536 bytes still prints "1,5 КБ".

On the edge cases: long.MaxValue is about 9.22e18 bytes, which scales to roughly 8 ЭБ, so the loop ends inside the table and the cap is never reached. long.MinValue goes through the double path and prints about "-8 ЭБ". The carry check also keeps the `unit < sizeUnits.Length - 1` guard, so an index past the table is impossible even if the table is shortened one day.

Callers see changes only in the cases described above. Sizes in the boundary bands move up one unit. Sizes of 1024 ГБ and more are shown in ТБ, ПБ or ЭБ. Negative sizes get scaled units. Everything else keeps the same digits, separator and unit. The method name and signature stay as they are, so the call that formats a document's file name with its size keeps compiling and produces better text. The comments have to follow: the one that says sizes stay in ГБ becomes false, the method summary gains a negative example, and the class summary should say the sizes run from bytes to exabytes.

A test should pin down these values: 1048575 gives "1 МБ" and not "1024 КБ"; 1073741823 gives "1 ГБ"; 2199023255552 gives "2 ТБ"; 1572864 still gives "1,5 МБ"; 512 gives "512 Б"; 0 gives "0 Б"; -2048 gives "-2 КБ"; long.MaxValue ends in "ЭБ" without throwing. A case just below a midpoint, such as 1024 × 1.24 bytes, should stay at "1,2 КБ", so that the rounding is not looser than intended.

Nothing outside the size formatting changes. The month phrases, the initials and the platform delegations stay untouched, and `AppLk.CultureRu` keeps supplying the comma decimal separator.

@@ -23,13 +23,15 @@
 
     /// <summary>
     /// Static facade over the platform ILocale. The "в" and "на" phrases, initials and file sizes
-    /// are built here in Russian.
+    /// (from bytes up to exabytes) are built here in Russian.
     /// </summary>
     public static class Locale
     {
         static readonly string[] monthsIn = { "январе", "феврале", "марте", "апреле", "мае", "июне",
             "июле", "августе", "сентябре", "октябре", "ноябре", "декабре" };
-        static readonly string[] sizeUnits = { "Б", "КБ", "МБ", "ГБ" };
+        // Runs up to ЭБ, which covers the whole range of long (about 8 ЭБ at most).
+        static readonly string[] sizeUnits = { "Б", "КБ", "МБ", "ГБ", "ТБ", "ПБ", "ЭБ" };
+        const double sizeStep = 1024;
 
         public static ILocale Curr
         {
@@ -105,21 +107,44 @@
             return sb.ToString();
         }
 
-        /// <summary>Размер файла: "512 Б", "1,5 МБ"</summary>
+        /// <summary>Размер файла: "512 Б", "1,5 МБ", "-2 КБ"</summary>
         public static string GetTextFileSize(long size)
         {
-            double value = size;
+            // The sign is kept aside and only the magnitude is scaled, so a negative size gets the
+            // same unit as the positive one: -2048 gives "-2 КБ", not "-2048 Б". Going through
+            // double avoids the overflow of Math.Abs(long.MinValue).
+            bool negative = size < 0;
+            double value = Math.Abs((double)size);
             int unit = 0;
-            // Divides until the value is below 1024 or ГБ is reached. E.g. 1572864 -> 1536 КБ ->
-            // 1.5 МБ. Sizes of 1024 ГБ and more stay in ГБ.
-            while (value >= 1024 && unit < sizeUnits.Length - 1)
+            // Divides until the value is below 1024 or the last unit is reached. E.g. 1572864 ->
+            // 1536 КБ -> 1.5 МБ. Every long fits below 1024 ЭБ, so the cap is only a safeguard.
+            while (value >= sizeStep && unit < sizeUnits.Length - 1)
             {
-                value /= 1024;
+                value /= sizeStep;
                 unit++;
             }
-            // Bytes are shown whole, other units with at most one decimal. The Russian culture
+            // Rounding for display can bring the value back up to 1024: 1048575 bytes are
+            // 1023.999 КБ, which would print as "1024 КБ". Then one more unit is taken, and the
+            // value drops to just under 1, which rounds to 1, so a single carry is enough.
+            double shown = RoundForUnit(value, unit);
+            if (shown >= sizeStep && unit < sizeUnits.Length - 1)
+            {
+                value /= sizeStep;
+                unit++;
+                shown = RoundForUnit(value, unit);
+            }
+            // Bytes are shown whole, other units with at most one decimal. The rounded value is
+            // printed, so the text always matches the unit check above. The Russian culture
             // gives "1,5 МБ".
-            return value.ToString(unit == 0 ? "0" : "0.#", AppLk.CultureRu) + " " + sizeUnits[unit];
+            string text = shown.ToString(unit == 0 ? "0" : "0.#", AppLk.CultureRu) + " " + sizeUnits[unit];
+            return negative ? "-" + text : text;
+        }
+
+        static double RoundForUnit(double value, int unit)
+        {
+            // Whole bytes, one decimal for the other units. Midpoints go away from zero, so 1.25
+            // becomes 1.3 and not 1.2.
+            return Math.Round(value, unit == 0 ? 0 : 1, MidpointRounding.AwayFromZero);
         }
     }
 }
